Picking a type in the diagram's type chooser only works cleanly when the read lock is free at that moment. If the work has to wait, the edit control is told to stay empty too late, a type that has disappeared meanwhile trips an assertion, and several waiting picks are added to the diagram one by one. The edit control should be told at once, vanished types should be skipped quietly, and waiting picks should reach the diagram together, without duplicates, ending at the last picked type that was already there or picked twice. A single immediate pick should behave as today.

The handler on Settings.TranslateCompletionItem checks that the item key is a DeclaredElementOccurrence and then passes everything else to ExecuteOrQueueReadLock. As the name says, that call either runs the delegate straight away or keeps it for later. The delegate resolves the declared element, asserts that it is a type, navigates or adds, and as its very last step sets args.Out to string.Empty. The code is written as though the first of those two outcomes were the only one.

The assignment to args.Out is the clearest fault. It is the answer to whoever raised the signal, and the comment beside it says the edit control shouldn't be filled with text. When the delegate is queued, the handler returns with args.Out untouched, and the assignment happens after the sender has probably read the value. Nothing in the assignment needs the read lock or the resolved element, so it belongs in the handler itself, right after the occurrence has been checked.

The second fault is the assertion on the element. GetDeclaredElement is called when the delegate runs, and the result goes through an "as ITypeElement" cast before AssertNotNull. A null there can mean two different things: the picked element is not a type, which the completion filter is meant to prevent, or the element no longer exists. The second is an ordinary event if code changes while a pick waits, and the message "Got not-typeElement from the TypeCHooser" is then simply wrong. I want to separate the two: a null declared element means the pick is dropped, and a non-null element that isn't an ITypeElement still trips the same assertion with the same text.

The third is that each pick carries its own delegate and its own call to AddTypeElements with a one-element array. The method already takes several elements, and adding to a diagram probably triggers some layout work, so three waiting picks pay that cost three times. I would rather remember picks in a list on the chooser and let whichever delegate runs first handle all of them.

I considered moving only args.Out and leaving the rest of the delegate as it is. That cures the first fault in one line, but the other two come from the same assumption that a pick is handled on the spot, and I would be back in these lines soon. I also considered resolving the element in the handler and queueing the resolved type. That would touch the declared element without the read lock the present code takes care to hold, so the occurrence is what gets remembered and resolution stays inside the cookie.

Every pick still calls ExecuteOrQueueReadLock, even when an earlier one is already waiting. A flag saying that work is scheduled would avoid the spare delegates, but it would need resetting on every path, including a failing one. Without it, a later delegate finds an empty list, the loop has nothing to visit, and neither AddTypeElements nor Navigate is called. I copy the list and clear it before doing anything else, so a failure halfway cannot bring the same picks back with the next one.

Take one pick of type A, not on the diagram, with the lock free. Today the delegate runs inside the handler, AddTypeElements receives an array holding A, and args.Out becomes the empty string. Afterwards args.Out is set first, the list holds one occurrence, and AddTypeElements receives the same one-element array; no navigation target is recorded. If A is already in DisplayedElements, both versions call Navigate with A and add nothing. So the common case keeps its outcome.

Now take picks A, B, C and A again while the lock is unavailable, with only B on the diagram. Today four delegates wait and args.Out is unset when each handler returns. They then add A, navigate to B, add C and, provided the first addition already shows in DisplayedElements, navigate to A. Under the new code args.Out is set on each of the four picks before its own delegate is queued. The first delegate collects A and C, calls AddTypeElements once with both, and navigates to A, because the repeated pick is the last one that counts as already there. The other three do nothing.

That example also shows what a batch changes on purpose. Navigation happens once, after the addition, rather than between additions, so the intermediate jump to B disappears. With B picked first and C second, the diagram gains C and then goes to B, whereas today it goes to B and then gains C. I think adding first is right, since new elements may shift the layout and the position we leave the user at should be the final one. A repeated pick is only navigated to if DisplayedElements really contains it after the addition, which guards against the descriptor taking new elements in later.

One consequence deserves honesty: an unexpected non-type element now stops the whole batch, where today it would stop only its own delegate. Namespaces are kept out of the completion list, so that assertion marks a programming error rather than something a user can bring about, and I accept the wider effect. The list itself has no lock around it, because the signal and the queued work are probably both served on the main thread; that still has to be checked against the locks implementation.

The field initializer matters as well. The descriptor field is assigned in the constructor body, after the base constructor has run, and the base class probably calls InitCompletion from there. A list created by an initializer exists before the base constructor starts, so the handler can never meet a null list. The file's opening comment says a chosen type is added or navigated to, with no word on waiting picks, so it needs to describe the new behaviour, as does the comment above the handler.

Tests should use a lock stand-in that can hold work back. They should pin that args.Out is set before the held work runs, that several held picks give a single AddTypeElements call in pick order without repeats, and that a pick whose declared element has become null is skipped while its neighbours still arrive. Two more should cover the single immediate pick, once for a new type and once for a displayed one, and a last one should confirm that a leftover delegate with nothing to handle leaves the diagram alone.

@@ -2,11 +2,13 @@
  * Runs a type picker for the type dependencies diagram. The base chooser gets a factory that
  * builds a completion controller tied to the diagram descriptor. InitCompletion invokes that
  * factory, hides namespaces from the completion list and binds the controller's model to the
- * control's settings. When the user picks an item, the chosen type is added to the diagram under a
- * read lock, or navigated to if it is already shown. TryGetTypeElement turns a serialized type
+ * control's settings. When the user picks an item, the pick is remembered and then handled under a
+ * read lock together with all other picks still waiting: new types are added to the diagram in one
+ * go, and a type that is already shown is navigated to. TryGetTypeElement turns a serialized type
  * name back into a type element through the declarations cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -29,6 +31,9 @@
     public class DiagramTypeChooser : DeclaredElementChooser
     {
         private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
+
+        // Picks that still wait for the read lock, in the order the user made them.
+        private readonly List<DeclaredElementOccurrence> myPendingPicks = new List<DeclaredElementOccurrence>();
 
         /// <summary>
         /// The factory lambda captures its arguments, so the controller is built only when the
@@ -68,12 +73,66 @@
             return new AddOrNavigateDeclaredElementController(typeDependenciesDiagramDescriptor, lifetime, solution, librariesFlag, mainWindowPopupWindowContext, new GotoTypeItemsProvider(lifetime, solution, "type", false));
         }
 
+        /// <summary>
+        /// Returns null if the picked element no longer exists. Must be called under a read lock.
+        /// </summary>
+        [CanBeNull]
+        private static ITypeElement TryGetPickedTypeElement([NotNull] DeclaredElementOccurrence pick)
+        {
+            var declaredElement = pick.GetDeclaredElement();
+            if (declaredElement == null)
+            {
+                return null;
+            }
+            // Only type elements are expected here, because namespaces are filtered out of the
+            // completion list.
+            var element = declaredElement as ITypeElement;
+            Assertion.AssertNotNull(element, "Got not-typeElement from the TypeCHooser");
+            return element;
+        }
+
         protected override bool Filter(IDeclaredElement element)
         {
             // Non-namespace elements always pass. A namespace passes only if GetItems yields at
             // least one item for it, so namespaces with nothing to offer are dropped.
             INamespace @namespace = element as INamespace;
             return @namespace == null || this.GetItems(@namespace).Any();
+        }
+
+        /// <summary>
+        /// Handles all waiting picks in one go. Does nothing if an earlier run has already handled
+        /// them. Must be called under a read lock.
+        /// </summary>
+        private void ProcessPendingPicks()
+        {
+            // The list is emptied first, so a failure below cannot bring the same picks back.
+            DeclaredElementOccurrence[] picks = myPendingPicks.ToArray();
+            myPendingPicks.Clear();
+
+            var elementsToAdd = new List<ITypeElement>();
+            ITypeElement elementToNavigate = null;
+            foreach (ITypeElement element in picks.Select(pick => TryGetPickedTypeElement(pick)).Where(type => type != null))
+            {
+                // Picking a type that is already on the diagram, or about to be, navigates to it
+                // rather than adding it again. The last such pick wins.
+                if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(element) || elementsToAdd.Contains(element))
+                {
+                    elementToNavigate = element;
+                }
+                else
+                {
+                    elementsToAdd.Add(element);
+                }
+            }
+
+            if (elementsToAdd.Count > 0)
+            {
+                myTypeDependenciesDiagramDescriptor.AddTypeElements(elementsToAdd.ToArray());
+            }
+            if (elementToNavigate != null && myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(elementToNavigate))
+            {
+                myTypeDependenciesDiagramDescriptor.Navigate(elementToNavigate);
+            }
         }
 
         protected override void InitCompletion(Func<ICompletionGotoController> FCreateCompletionController)
@@ -97,32 +156,22 @@
 
             // The handler stays subscribed for the chooser's lifetime. The item key must be a
             // DeclaredElementOccurrence. The work is run or queued under a read lock that is bound
-            // to the solution's lifetime.
+            // to the solution's lifetime, and handles every pick remembered by then.
             Settings.TranslateCompletionItem.Advise(Lifetime, args =>
             {
                 var occurrence = args.In.Key as DeclaredElementOccurrence;
                 Assertion.AssertNotNull(occurrence, "Should be declaredelementOccurrence");
+
+                // The Edit control shouldn't be filled with text. This is set before the work is
+                // queued, because queued work may run only after this handler has returned.
+                args.Out = string.Empty;
+
+                myPendingPicks.Add(occurrence);
                 Shell.Instance.Locks.ExecuteOrQueueReadLock(base.Solution.GetLifetime(), "DiagramCompletion", () =>
                 {
                     using (ReadLockCookie.Create())
                     {
-                        var element = occurrence.GetDeclaredElement() as ITypeElement;
-                        // Only type elements are expected here, because namespaces are already
-                        // filtered out of the completion list above.
-                        Assertion.AssertNotNull(element, "Got not-typeElement from the TypeCHooser");
-
-                        // Picking a type that is already on the diagram navigates to it rather
-                        // than adding it again; otherwise the type is added as a one-element
-                        // array.
-                        if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(element))
-                        {
-                            myTypeDependenciesDiagramDescriptor.Navigate(element);
-                        }
-                        else
-                        {
-                            myTypeDependenciesDiagramDescriptor.AddTypeElements(new[] {element});
-                        }
-                        args.Out = string.Empty; // The Edit control shouldn't be filled with text
+                        ProcessPendingPicks();
                     }
                 });
             });
